The GUI tests spell out the same steps more than once. The rule for finding a dialog control by name is written separately for clicking a button and for reading the name box, and the Yes/No test builds the same question twice. Each should be stated once, so the checks cannot drift apart. Every check, and what ShowAndClick does for other tests, must stay the same.

Two pieces of knowledge are repeated here. The first is how a control is located: Controls.Find with a deep search, followed by Single. ShowAndClick does this inside its queued click, and the placeholder test does it again inside its own Shown handler to read textBoxObjectName. The reason for Single is explained only in ShowAndClick, so the second use is strict without saying why. The second piece is the question in the Yes/No test, where the same four constructor arguments appear in two using blocks that differ only in the button clicked and the result expected.

I want one private method that finds a control by name, and one that asks the question and returns the answer. The lookup returns Control, because one user needs a Button and the other only needs Text, which Control already has. The cast to Button stays at the click, so a name belonging to some other kind of control still fails there as it does now. I considered giving ShowAndClick an optional callback to run on Shown, but that widens a method other test classes call, just to serve one reader. A theory with two data rows would also remove the repeated constructor call, but it would change how the test is reported, and the pair reads well as one fact.

Timing is the part to be careful with. The click has to look up its button when the queued action runs, not when ShowAndClick is entered, so the call to the lookup stays inside the BeginInvoke delegate. The placeholder test subscribes to Shown and reads the box in that handler, before the queued Cancel click closes the dialog, and that order stays too. The question dialog is still disposed by a using block. The only shift is that disposal now comes before the assertion instead of after it, which is harmless because a DialogResult is a plain enum value.

For example, clicking "buttonOK" on the question gives DialogResult.OK today through the first using block, and "buttonCancel" gives DialogResult.Cancel through the second. With the shared method, the same two names go through one constructor call each and are expected to give the same two results. For "textBoxObjectName", the handler stores the text of the single match, expected to be "Identity and Trust", both before and after. A name that matches nothing makes Single throw in either form.

ShowAndClick keeps its signature and result. Other tests call it with a dialog and "buttonCancel" or "buttonOK", so they need no change. The comment about Single moves to the lookup, where it covers both users, and the remark about queuing stays beside BeginInvoke. No new test is needed: the existing assertions already pin both answers and the default name, and all of them remain with the same expected values.

@@ -26,19 +26,31 @@
         internal static DialogResult ShowAndClick(Form dialog, string buttonName)
         {
             // BeginInvoke queues the click onto the running modal loop, to run after the Shown
-            // handlers. Single fails if the name matches no control or more than one.
-            dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() => ((Button)dialog.Controls.Find(buttonName, true).Single()).PerformClick()));
+            // handlers.
+            dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() => ((Button)FindControl(dialog, buttonName)).PerformClick()));
             return dialog.ShowDialog();
+        }
+
+        /// <summary>Finds the control with the given name at any depth in the dialog.</summary>
+        private static Control FindControl(Form dialog, string name)
+        {
+            // Single fails if the name matches no control or more than one.
+            return dialog.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Asks a Yes/No question and answers it with the named button.</summary>
+        private static DialogResult AnswerYesNo(string buttonName)
+        {
+            using (var question = new MessageDlg("Delete", "Delete it?", "", MessageDlgButtons.YesNo))
+                return ShowAndClick(question, buttonName);
         }
 
         [Fact]
         public void YesNoMessageAnswersOkForYesAndCancelForNo()
         {
             // Yes is the control named buttonOK and gives OK; No is buttonCancel and gives Cancel.
-            using (var yes = new MessageDlg("Delete", "Delete it?", "", MessageDlgButtons.YesNo))
-                Assert.Equal(DialogResult.OK, ShowAndClick(yes, "buttonOK"));
-            using (var no = new MessageDlg("Delete", "Delete it?", "", MessageDlgButtons.YesNo))
-                Assert.Equal(DialogResult.Cancel, ShowAndClick(no, "buttonCancel"));
+            Assert.Equal(DialogResult.OK, AnswerYesNo("buttonOK"));
+            Assert.Equal(DialogResult.Cancel, AnswerYesNo("buttonCancel"));
         }
 
         [Fact]
@@ -72,7 +84,7 @@
                 string shownName = null;
                 // The name box is read when the dialog is shown, before the queued Cancel click
                 // closes it.
-                dialog.Shown += (s, e) => shownName = dialog.Controls.Find("textBoxObjectName", true).Single().Text;
+                dialog.Shown += (s, e) => shownName = FindControl(dialog, "textBoxObjectName").Text;
                 Assert.Equal(DialogResult.Cancel, ShowAndClick(dialog, "buttonCancel"));
                 Assert.Equal("Identity and Trust", shownName);
             }
